On the balance edit form, the KEKVDET detail list does not follow the expense code properly once a row is open. Moving from one code to another and back reloads the details and forgets the one that was set, so a brief look at another code can silently change what the row says. When the code is taken away, the details of the previous code stay selectable.

While a row is being edited, returning to a code should bring back the detail, or the blank, last shown under it. Removing the code should empty the detail field. Opening a row must behave as it does now.

The detail list in kekvdetCBox depends on the code in codekekvCBox, and the only link between them is codekekvCBox_SelectedIndexChanged. When the index is zero or more, that handler releases the data source, clears the items and calls fillInfoKekvdetIntoCBox. When the index is -1 it does nothing, and its own comment says the old detail list is kept. So the handler knows how to load details for a new code, but it has no notion of what was there before and no answer for the code going away.

The first consequence is a lost choice. Setting DataSource to null drops the current detail, and nothing reads it first. After the refill a bound combo box normally settles on its first row. Take code 5 with details "a", "b" and "c", and a row whose detail is "b". The user picks code 7 to see what it offers, then goes back to 5. Under the present lines the field probably shows "a". The code is right again, the detail is not, and nothing on screen says so. That is worse than an empty field, because it looks deliberate.

The second consequence is a stale list. If the code selection goes to -1, details of code 5 remain on offer although no code is chosen, and a row could be accepted with a detail that belongs to nothing. The inner check of the same index inside the outer one adds nothing either, so the handler is worth restating as two clear cases.

I want the form to remember, per code, the text last shown in the detail field. The natural moment to capture it is just before the list is released, under the code the list was filled for. By then codekekvCBox already points at the new code, so the old code has to be kept separately; filledCodekekv does that. The detail loaded with the row and a detail picked by the user are both captured this way, because both are simply what the field shows when the code changes.

The alternative is to listen to kekvdetCBox and record each choice as it is made. I decide against it: a handler for committed user choices would miss the detail that comes with the row, which is exactly the one most worth protecting, and a handler for every selection change would also fire during refills and record the automatic first row. Capturing at the moment of leaving needs no handler on kekvdetCBox at all.

I remember the displayed text and not a row position or a key. A position is only good if the query always returns the same order, and I would have to check whether KEKVDET has a key I could rely on. The text is what the user recognises. Its limit is that two details with identical text under one code resolve to the first of them, which still looks right on screen. The comparison goes through GetItemText and is exact, so texts that differ only in case are kept apart.

Blanks matter as much as values. If the row has code 5 and an empty detail, going to 7 and back should give an empty detail and not "a". So an empty text is stored like any other, and coming back sets the index to -1. Text typed by hand that matches no listed detail gets the same index and is then put back as text. Only a code not yet left since the row was opened has no entry, and there the selection made by the fill stands, as it does today.

Opening the row needs care. setFillingAddEditingProperies runs base setup, the link filters, the list properties and the row binding, and the selections of both lists very likely move several times on the way. Anything remembered then would be noise: a passing blank recorded under some code would later replace the normal first row. So rowIsBound is false for that whole stretch and becomes true only after setBidingComponentsWithRow. Until then the handler reloads details as before and an index of -1 still leaves the list alone. The memory is also cleared at the start, so a second binding does not inherit details from another row.

A row that opens without a code is a special case. The list may by then hold details loaded while the lists were being set up, and filledCodekekv would name a code the row never had. I reset it to null after binding when the index is below zero. This has a second benefit: emptying the list requires a non-null filledCodekekv, so tabbing through the empty code field of such a row cannot wipe a detail that was stored with it. The leftover list on opening therefore remains as it is today, which is what I want for opening.

The index change alone does not cover every way of removing a code. codekekvCBox probably has the default style that accepts typing, and erasing its text by hand does not raise SelectedIndexChanged. I handle Validated as well, and empty the details when there is no selection and the text is empty. If some text is typed but no item is picked, I leave the details alone, since the text may be a valid code and guessing there would be a separate behaviour to design.

Emptying goes through the same remembering step. With code 5 and detail "b", erasing the code and leaving the field keeps "b" and its list today; afterwards the list is empty and the field is blank. Choosing 5 again reloads the list and shows "b". I set the text to an empty string explicitly, because hand-typed text can survive the loss of the data source. The same applies when the user moves to a code that has no details at all.

Between releasing the list and finishing the refill, filledCodekekv is null. If the query fails half way, the empty field is not recorded as the detail of either code. The code is read with the same ComboBoxFunctions call and the column CODEKEKV, turned into a string with Convert.ToString, so I do not depend on the exact type it returns.

Nothing changes for callers. The form is constructed with a data model, a row number and the coordination system, and that signature and the order of setup steps stay. How the base form writes the detail back on acceptance still has to be checked by hand, but selecting a detail from code is nothing new for it, since each refill already moves that selection.

Tests should pin down a few sequences. Code 5 with "b", then 7, then 5 gives "b". The same route starting from a blank gives a blank. A code visited for the first time gives whatever the fill selects. Erasing the code empties the list, and choosing it again restores the detail. Finally, a row opened without a code keeps its detail when focus merely passes through the code field.

@@ -5,9 +5,12 @@
  * operation picker opens a selection by table and key column, and its clear button clears the
  * linked fields by the same key column. A change of selection in codekekvCBox re-queries KEKVDET,
  * keeping only the rows whose CODEKEKV equals the chosen code, and rebinds kekvdetCBox to a
- * private copy of the result.
+ * private copy of the result. Once the row is bound, the detail last shown under each code is
+ * remembered until a row is bound anew, so returning to a code shows that detail again, and
+ * taking the code away empties the detail list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,8 +46,9 @@
         private ExtendedComboBox.ExtendedComboBox namehosoperationCBox;
         private Label kekvdetLbl;
         /// <summary>
-        /// Its SelectedIndexChanged is the only thing that refills kekvdetCBox; kekvdetCBox has no
-        /// handlers of its own.
+        /// Its SelectedIndexChanged is the only thing that refills kekvdetCBox. Its Validated
+        /// empties kekvdetCBox when the code text was erased by hand. kekvdetCBox has no handlers
+        /// of its own.
         /// </summary>
         private ComboBox codekekvCBox;
         private ComboBox kekvdetCBox;
@@ -54,6 +58,20 @@
         private Label orgLbl;
 
         /// <summary>
+        /// Detail text last shown under each code since the row was bound; the key is CODEKEKV.
+        /// An empty text means that the detail was left blank.
+        /// </summary>
+        private Dictionary<string, string> kekvdetByCode = new Dictionary<string, string>();
+        /// <summary>
+        /// The code kekvdetCBox is filled for, or null when its list belongs to no code.
+        /// </summary>
+        private string filledCodekekv = null;
+        /// <summary>
+        /// False while the fields are being filled and bound, true once the user can edit them.
+        /// </summary>
+        private bool rowIsBound = false;
+
+        /// <summary>
         /// Требуется переменная конструктора.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -93,12 +111,22 @@
         /// </summary>
         protected override void setFillingAddEditingProperies(int activeRow)
         {
+            // Filling and binding move the selections themselves, so no detail is remembered or
+            // dropped until they have finished.
+            rowIsBound = false;
+            kekvdetByCode.Clear();
             // Base setup runs first. Binding to the edited row runs last, after the link filters
             // and list properties are prepared.
             base.setFillingAddEditingProperies(activeRow);
             fillArrayLinks();
             setFillingProperties();
             setBidingComponentsWithRow(activeRow);
+            if (codekekvCBox.SelectedIndex < 0)
+            {
+                // The row has no code, so a list loaded on the way here belongs to none either.
+                filledCodekekv = null;
+            }
+            rowIsBound = true;
         }
 
         #region Установка свойств CBox ------------------------------------------------
@@ -142,25 +170,121 @@
         }
 
         /// <summary>
-        /// A change of expense code reloads the detail list. When nothing is selected (index -1),
-        /// the old detail list is kept.
+        /// A change of expense code reloads the detail list and shows the detail last seen under
+        /// that code. When nothing is selected (index -1), the detail list is dropped, except
+        /// while the row is still being bound.
         /// </summary>
         private void codekekvCBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (codekekvCBox.SelectedIndex >= 0)
             {
-                if (codekekvCBox.SelectedIndex >= 0)
+                rememberKekvdet();
+                releaseKekvdetList();
+                // Example: if the chosen code row has CODEKEKV 5, the list afterwards holds
+                // only KEKVDET rows with CODEKEKV 5.
+                fillInfoKekvdetIntoCBox();
+                showRememberedKekvdet();
+            }
+            else
+            {
+                dropKekvdetList();
+            }
+            
+        }
+
+        /// <summary>
+        /// Erasing the code text by hand does not raise SelectedIndexChanged, so it is noticed
+        /// here. Text typed without picking an item leaves the detail list alone.
+        /// </summary>
+        private void codekekvCBox_Validated(object sender, EventArgs e)
+        {
+            if ((codekekvCBox.SelectedIndex < 0) && (codekekvCBox.Text.Length == 0))
+            {
+                dropKekvdetList();
+            }
+        }
+
+        /// <summary>
+        /// Stores the detail now shown under the code its list was filled for.
+        /// </summary>
+        private void rememberKekvdet()
+        {
+            if (rowIsBound && (filledCodekekv != null))
+            {
+                kekvdetByCode[filledCodekekv] = kekvdetCBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows out of kekvdetCBox; until the next fill the list belongs to no code.
+        /// </summary>
+        private void releaseKekvdetList()
+        {
+            filledCodekekv = null;
+            // DataSource must be released before Items.Clear, because WinForms does not
+            // allow Items to change while a data source is bound.
+            kekvdetCBox.DataSource = null;
+            kekvdetCBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Empties the detail field after the code was taken away. A list that belongs to no code
+        /// is left alone, so a row opened without a code keeps what it came with.
+        /// </summary>
+        private void dropKekvdetList()
+        {
+            if (rowIsBound && (filledCodekekv != null))
+            {
+                rememberKekvdet();
+                releaseKekvdetList();
+                // Text typed by hand can outlive the rows.
+                kekvdetCBox.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a fill: notes the code of the new list and shows the detail remembered for
+        /// it. Without a remembered detail the selection made by the fill stands.
+        /// </summary>
+        private void showRememberedKekvdet()
+        {
+            filledCodekekv = Convert.ToString(
+                ComboBoxFunctions.getSelectedValueFromComboBoxDataSet(ref codekekvCBox, "CODEKEKV"));
+            if (!rowIsBound)
+            {
+                return;
+            }
+            if (kekvdetCBox.Items.Count == 0)
+            {
+                kekvdetCBox.Text = String.Empty;
+                return;
+            }
+            string detail;
+            if ((filledCodekekv != null) && kekvdetByCode.TryGetValue(filledCodekekv, out detail))
+            {
+                int index = findKekvdet(detail);
+                kekvdetCBox.SelectedIndex = index;
+                if (index < 0)
                 {
-                    // DataSource must be released before Items.Clear, because WinForms does not
-                    // allow Items to change while a data source is bound.
-                    kekvdetCBox.DataSource = null;
-                    kekvdetCBox.Items.Clear();
-                    // Example: if the chosen code row has CODEKEKV 5, the list afterwards holds
-                    // only KEKVDET rows with CODEKEKV 5.
-                    fillInfoKekvdetIntoCBox();
+                    // Either a blank or text typed by hand that is not in the list.
+                    kekvdetCBox.Text = detail;
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Returns the index of the first detail shown with exactly this text, or -1.
+        /// </summary>
+        private int findKekvdet(string detail)
+        {
+            for (int i = 0; i < kekvdetCBox.Items.Count; i++)
+            {
+                if (kekvdetCBox.GetItemText(kekvdetCBox.Items[i]) == detail)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -373,6 +497,7 @@
             this.codekekvCBox.Size = new System.Drawing.Size(78, 26);
             this.codekekvCBox.TabIndex = 3;
             this.codekekvCBox.SelectedIndexChanged += new System.EventHandler(this.codekekvCBox_SelectedIndexChanged);
+            this.codekekvCBox.Validated += new System.EventHandler(this.codekekvCBox_Validated);
             // 
             // kekvdetCBox
             //
